Building the signed delete and signed diagnosis messages for an e-prescription is manual work today. Callers copy the facility code, doctor identity number and prescription number into the string fields one at a time. For diagnoses they also have to turn each prescription diagnosis entry into the other diagnosis shape themselves. This is repetitive and easy to get subtly wrong, for example by formatting the numbers with the current culture or dropping entries. Both roots should be buildable directly from an existing prescription, with its numbers written as plain invariant text and its diagnoses carried over in order.

The model classes here describe three XML roots. The prescription root, `EReceteBilgisi`, stores `TesisKodu` as Int32 and `DoktorTcKimlikNo` as Int64, and keeps its diagnoses as an array of the `EReceteTaniBilgisi` struct with `Adi` and `Kodu`. The two signed roots, `ImzaliReceteSilBilgisi` and `ImzaliEreceteTaniBilgisi`, repeat `tesisKodu`, `doktorTcKimlikNo` and `ereceteNo`, but as strings. The diagnosis root also holds an array of a different type, the `EreceteTaniBilgisi` class with `TaniAdi` and `TaniKodu`. None of these classes has any way to build one root from another.

The program does this by hand. The processing code sets `imzaliEreceteTaniBilgisi.DoktorTcKimlikNo`, `EReceteNo` and `TesisKodu` from separate local variables, and it loops over `e.EReceteTaniBilgisi`, probably to copy each diagnosis into the other shape. Every caller that needs one of these signed roots repeats that mapping, and the number-to-string step is left to whichever formatting each caller chooses. The model knows which field maps to which, because it declares both sides with the same element names. The mapping therefore belongs next to the shapes.

I am adding static factory methods on the target types and not instance methods on `EReceteBilgisi`. The signed roots are what callers want to end up with, so `ImzaliReceteSilBilgisi.FromRecete(recete)` reads naturally at the call site. It also keeps the prescription class free of knowledge about roots that only consume it. Constructors taking a prescription would also work, but they would force me to declare an explicit parameterless constructor so XmlSerializer can still create instances. The processing code probably relies on `new ImzaliEreceteTaniBilgisi()` too. A static method leaves the implicit constructor untouched and XmlSerializer ignores it completely.

The numeric conversions use `ToString(CultureInfo.InvariantCulture)`, which needs a new `using System.Globalization;`. To be exact about what that buys: for the positive values these fields normally hold, the digits from `Int32.ToString()` are the same ASCII digits under any culture. The visible difference is the negative sign, which the current culture supplies and which the invariant culture pins to a plain hyphen. This is a small protection, but the signed text should not depend on the machine's regional settings at all. The explicit provider also states that intent in the code.

The diagnosis entries need a real conversion between two types that share element names but nothing else. I am putting it on the `EreceteTaniBilgisi` class as two static methods. `FromTani` copies one struct entry, `Adi` to `TaniAdi` and `Kodu` to `TaniKodu`. `FromTaniListesi` maps a whole array in order. Since the struct is a value type, each array element read is a copy. Reading the struct fields and building a new class instance never touches the source array, and the order of the resulting array matches the source index for index.

Null handling follows the serializer rules already described in the file's comments. A null array written through `XmlElement` produces no elements at all. So `FromTaniListesi(null)` returns null and not an empty array. A prescription without diagnoses then yields a diagnosis root that also writes no `ereceteTaniBilgisi` elements. An empty array becomes an empty array, which serializes the same way. A default struct entry has null `Adi` and `Kodu`, and those nulls are copied as they are, so that entry writes an `ereceteTaniBilgisi` element with no children, as it would have done if filled by hand.

There is one name trap in `ImzaliEreceteTaniBilgisi`. Its array property is called `EreceteTaniBilgisi`, exactly like the class. Inside a static method of that class, the simple name `EreceteTaniBilgisi` resolves to the property. The property's type is an array, not the class, so the usual rule that lets a same-named member and type coexist does not apply. Calling `EreceteTaniBilgisi.FromTaniListesi` there would fail to compile. I am qualifying it as `draleVio.Model.EreceteTaniBilgisi.FromTaniListesi`. On the left side of the object initializer, `EreceteTaniBilgisi =` correctly refers to the property. The struct `EReceteTaniBilgisi` differs in the case of the R, so referring to it causes no ambiguity.

Both `FromRecete` methods throw `ArgumentNullException` for a null prescription. There is no meaningful root to build from nothing, and silently returning null would only move the failure into the serializer. This check is part of the factory's contract, not a general null-guard sweep. The `EReceteNo` string is copied as is, null included. It is already a string on both sides, so it needs no parsing or formatting.

An unset numeric field is worth noting. The `EReceteBilgisi` comment already says an unset Int32 or Int64 is still 0. So a prescription with no facility code gives a delete root whose `TesisKodu` is the text "0" and not an empty or missing element. I am keeping that faithful, not inventing a rule that treats 0 as absent. Such a rule would change what gets signed compared with what the numeric field actually says.

For an example, take a prescription with `TesisKodu` 11069941, `DoktorTcKimlikNo` 12345678901 and `EReceteNo` "3KLM7Q". Today, building the delete root means creating an `ImzaliReceteSilBilgisi` and assigning three strings by hand. With `FromRecete` the result holds "11069941", "12345678901" and "3KLM7Q" in the three properties, which serialize as the same three elements in declaration order. If that prescription carries two diagnoses, for example name "Esansiyel hipertansiyon" with code "I10" followed by an entry with code "E11", then `ImzaliEreceteTaniBilgisi.FromRecete` produces those three strings plus a two-element array. The array holds `TaniAdi` "Esansiyel hipertansiyon", `TaniKodu` "I10" first, and then the "E11" entry.

Nothing existing changes. The properties, attributes, element names and declaration order all stay as they are, so the XML each class reads and writes is identical. The existing test that reads `recete.EReceteIlacBilgisi[0].Barkod` as 8699546090116 is unaffected. The processing code keeps compiling and behaving the same, and it can move to the new factories later.

Several comments must be kept honest. The header currently says the file declares shapes "with no logic", which stops being true, so I am rewording it and adding a sentence on the conversions. The struct's comment says either diagnosis type reads the same XML entries. I am extending it to point at the copy from the struct into the class, since that is now the supported path between them. The new methods get their own summaries, which state the invariant formatting and the null-array behaviour, so a reader does not have to rediscover them.

Tests should pin down the field mapping and the edge cases. One test builds a delete root from a prescription with known numbers and checks the three strings exactly. Another builds a diagnosis root and checks that the array length and the order of entries match the source, with names and codes in the right properties. A null diagnosis array should give a null array, and a zero facility code should give "0". A null prescription should throw `ArgumentNullException`. It would also be worth serializing a root built by a factory and comparing it with one filled by hand, to show the output is byte for byte the same.

I am leaving out a reverse conversion from the class back to the struct. Nothing suggests it is needed, and the signed roots are produced from prescriptions, not the other way round.

@@ -1,11 +1,13 @@
 /*
- * Declares XmlSerializer data shapes with no logic. EReceteBilgisi is the ereceteBilgisi root and
+ * Declares XmlSerializer data shapes. EReceteBilgisi is the ereceteBilgisi root and
  * nests arrays of three structs, and EReceteIlacBilgisi nests the note struct again for its own
  * notes. ImzaliReceteSilBilgisi and ImzaliEreceteTaniBilgisi are separate roots that repeat
  * tesisKodu, doktorTcKimlikNo and ereceteNo as strings, and the latter carries EreceteTaniBilgisi
- * entries.
+ * entries. Apart from the shapes, the file only holds small conversions that build the signed
+ * delete and diagnosis roots from a prescription, writing its numbers as invariant-culture text.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -210,7 +212,8 @@
 
     /// <summary>
     /// It uses the same taniAdi and taniKodu element names as the EreceteTaniBilgisi class below,
-    /// so either type reads the same XML entries.
+    /// so either type reads the same XML entries. EreceteTaniBilgisi.FromTani copies one of these
+    /// into the class shape used by the signed diagnosis root.
     /// </summary>
     [Serializable()]
     public struct EReceteTaniBilgisi
@@ -243,6 +246,26 @@
 
         [XmlElement("ereceteNo")]
         public string EReceteNo { get; set; }
+
+        /// <summary>
+        /// Builds the delete root from a prescription, so the three identifying values come from
+        /// the same source. Numbers are written with the invariant culture, and an unset number is
+        /// written as "0", the same as the prescription itself would write it.
+        /// </summary>
+        public static ImzaliReceteSilBilgisi FromRecete(EReceteBilgisi recete)
+        {
+            if (recete == null)
+            {
+                throw new ArgumentNullException("recete");
+            }
+
+            return new ImzaliReceteSilBilgisi
+            {
+                TesisKodu = recete.TesisKodu.ToString(CultureInfo.InvariantCulture),
+                DoktorTcKimlikNo = recete.DoktorTcKimlikNo.ToString(CultureInfo.InvariantCulture),
+                EReceteNo = recete.EReceteNo
+            };
+        }
     }
 
     [Serializable()]
@@ -260,6 +283,27 @@
 
         [XmlElement("ereceteTaniBilgisi")]
         public EreceteTaniBilgisi[] EreceteTaniBilgisi { get; set; }
+
+        /// <summary>
+        /// Builds the signed diagnosis root from a prescription. The identifying numbers are
+        /// written with the invariant culture, and the diagnoses are copied in their original
+        /// order. A prescription without diagnoses gives a root that writes none either.
+        /// </summary>
+        public static ImzaliEreceteTaniBilgisi FromRecete(EReceteBilgisi recete)
+        {
+            if (recete == null)
+            {
+                throw new ArgumentNullException("recete");
+            }
+
+            return new ImzaliEreceteTaniBilgisi
+            {
+                TesisKodu = recete.TesisKodu.ToString(CultureInfo.InvariantCulture),
+                DoktorTcKimlikNo = recete.DoktorTcKimlikNo.ToString(CultureInfo.InvariantCulture),
+                EReceteNo = recete.EReceteNo,
+                EreceteTaniBilgisi = draleVio.Model.EreceteTaniBilgisi.FromTaniListesi(recete.EReceteTaniBilgisi)
+            };
+        }
     }
 
     /// <summary>
@@ -275,6 +319,38 @@
 
         [XmlElement("taniKodu")]
         public string TaniKodu { get; set; }
+
+        /// <summary>
+        /// Copies one prescription diagnosis entry into this shape. The name and code pass through
+        /// unchanged, nulls included.
+        /// </summary>
+        public static EreceteTaniBilgisi FromTani(EReceteTaniBilgisi tani)
+        {
+            return new EreceteTaniBilgisi
+            {
+                TaniAdi = tani.Adi,
+                TaniKodu = tani.Kodu
+            };
+        }
+
+        /// <summary>
+        /// Copies every entry in order. A null list gives null, so no ereceteTaniBilgisi element is
+        /// written, the same as for the prescription it came from.
+        /// </summary>
+        public static EreceteTaniBilgisi[] FromTaniListesi(EReceteTaniBilgisi[] taniler)
+        {
+            if (taniler == null)
+            {
+                return null;
+            }
+
+            EreceteTaniBilgisi[] sonuc = new EreceteTaniBilgisi[taniler.Length];
+            for (int i = 0; i < taniler.Length; i++)
+            {
+                sonuc[i] = FromTani(taniler[i]);
+            }
+            return sonuc;
+        }
     }
 
 }
